The recent-spreadsheets test walks through adding, renaming and removing once, but it leaves gaps. Nothing checks that renaming a sheet actually moves its file on disk, even though the comment says it is "renamed with its file". Nothing pins three other cases. A fresh data folder should start with no entries. Opening a sheet that is already listed should move it to the front rather than list it twice. Removing the last entry should leave an empty list while the sheet file itself stays. These are the cases a user of the recent list runs into first.

The existing test records three saved sheets through one `SpreadsheetService`, deletes one file, and reloads through a fresh instance. It then renames one entry, removes another and reloads again. Only what reached disk can show up, which is the right shape for these checks. After the rename it checks that the reloaded entry reports the name "renamed" and the path `_folder` plus "renamed" plus `Spreadsheet.FileExtension`. It also checks that second's file still exists. It never checks the renamed file itself. An entry whose path points at "renamed" while the file on disk keeps its old name would pass today.

So the first sharpening belongs at the end of that test. It asserts that `entry.Path` exists on disk and that `first`, the old path, no longer does. That matches the comment's promise that the rename carries the file along. It loosens nothing. The existing `File.Exists(second)` check stays where it is.

The other gaps need tests of their own, because they start from different states. The first new case is the empty start: a new service in a folder where nothing was recorded should load no entries. It also asserts that `RecentFilesPath` already lies under the test's folder. I take the `Assert.StartsWith(_folder, ...)` line from the existing test. The existing test only checks it after a save. The new case shows that the path follows `XDG_DATA_HOME` before any list file exists. That seems probably right, since the existing assertion only works if the path is worked out from the environment at run time rather than fixed once per process. That still has to be checked against the service.

The second new case is reopening a sheet. A recent list that simply appends would show a sheet twice after a user opens it again. The test records first, then second, then first again, with the same 20 ms pauses the existing test uses to keep times apart. For that input it expects the names "first", "second" in that order. It also expects the paths to equal the two values `SaveSheet` returned. A list that appends would instead reload three entries, and one sorted by first-recorded time would put second ahead. I probably expect the service to dedupe by path already, since `RenameSpreadsheet` and `RemoveRecentSpreadsheet` operate on single entries. If it does not, this test is where that shows.

The third new case removes the only entry. The existing test removes one of two, so it never reaches an empty list, and an empty list is the edge where a file writer might skip writing or write something odd. The test records one sheet, reloads, removes the single entry, and reloads again expecting nothing. It also expects the sheet file still to exist, because removing from the list must not delete the file.

Four of these reloads, plus the two in the existing test, all repeat the same two lines: construct a service, then call `LoadRecentFiles`. I would rather give that one name, `Reload`, as a private static helper next to `SaveSheet`. The doc comment says it reads the list back the way a later start would. I then use it for `reloaded` and `after` in the existing test too. The behaviour there is unchanged: the helper does exactly the same two calls and returns the instance. I considered keeping the inline pairs. But the whole point of the class is "only what reached disk can be seen", and a named helper makes each reload point read as that.

Isolation needs no new work. Each test instance gets its own `_folder` through the constructor, and `Dispose` restores `XDG_DATA_HOME` and deletes the folder. The collection already disables parallelisation, so the new facts run alone like the existing one. That matters for the empty-start case, which would be wrong if another test's list leaked in. File names can repeat across tests ("first", "second") because every instance has a fresh folder.

The header comment at the top currently says how the class sets up its folder, records through one instance, reloads through new ones and cleans up. I extend it to name the added cases: a fresh folder, a sheet opened twice, and removal of the last entry. The Dispose sentence stays, so the comment keeps describing the whole class.

Nothing outside the tests changes. No production API is touched, and the new tests call only members the existing test already uses: `AddRecentSpreadsheet`, `LoadRecentFiles`, `RecentSpreadsheets` with `Name` and `Path`, `RemoveRecentSpreadsheet`, and `RecentFilesPath`. Each new assertion pins one behaviour a user relies on. Renames move the file. Reopening reorders without duplicating. An empty list survives a round trip while the sheet file stays.

@@ -2,7 +2,9 @@
  * Checks SpreadsheetService's recent-file list the way a later start reads it back. Each test
  * instance points XDG_DATA_HOME at its own temporary folder and saves real sheet files there. It
  * records them through one service instance, then reloads through new instances, so only what
- * reached disk can be seen. Dispose restores the earlier value and deletes the folder.
+ * reached disk can be seen. Besides the walk through adding, renaming and removing, it covers a
+ * fresh folder, a sheet opened twice and the removal of the last entry. Dispose restores the
+ * earlier value and deletes the folder.
  */
 using ElmeVio.Data.Spreadsheets;
 using ElmeVio.Tests.Shell;
@@ -41,6 +43,16 @@
     }
 
     [Fact]
+    public void FreshDataFolderStartsWithAnEmptyRecentList()
+    {
+        // Nothing has been recorded in this test's own folder, so a start finds no entries, and
+        // the list file already belongs under that folder before anything is written.
+        var service = Reload();
+        Assert.Empty(service.RecentSpreadsheets);
+        Assert.StartsWith(_folder, SpreadsheetService.RecentFilesPath);
+    }
+
+    [Fact]
     public void RecentListKeepsOpenedSheetsNewestFirstAndFollowsRenameAndRemove()
     {
         string first = SaveSheet("first"), second = SaveSheet("second"), gone = SaveSheet("gone");
@@ -56,8 +68,7 @@
         // gone, leaving second then first.
         File.Delete(gone);
 
-        var reloaded = new SpreadsheetService();
-        reloaded.LoadRecentFiles();
+        var reloaded = Reload();
         Assert.Equal(new[] { "second", "first" }, reloaded.RecentSpreadsheets.Select(e => e.Name));
         Assert.True(File.Exists(SpreadsheetService.RecentFilesPath));
         Assert.StartsWith(_folder, SpreadsheetService.RecentFilesPath);
@@ -67,11 +78,54 @@
         reloaded.RenameSpreadsheet(reloaded.RecentSpreadsheets[1], "renamed");
         reloaded.RemoveRecentSpreadsheet(reloaded.RecentSpreadsheets.Single(e => e.Name == "second"));
 
-        var after = new SpreadsheetService();
-        after.LoadRecentFiles();
+        var after = Reload();
         var entry = Assert.Single(after.RecentSpreadsheets);
         Assert.Equal(("renamed", Path.Combine(_folder, "renamed" + Spreadsheet.FileExtension)), (entry.Name, entry.Path));
         Assert.True(File.Exists(second));
+        // The rename moves the file itself: the new name is on disk and the old one is gone.
+        Assert.True(File.Exists(entry.Path));
+        Assert.False(File.Exists(first));
+    }
+
+    [Fact]
+    public void OpeningASheetAgainMovesItToTheFrontWithoutListingItTwice()
+    {
+        string first = SaveSheet("first"), second = SaveSheet("second");
+        var service = new SpreadsheetService();
+        service.AddRecentSpreadsheet(first);
+        Thread.Sleep(20);
+        service.AddRecentSpreadsheet(second);
+        Thread.Sleep(20);
+        // Opening first again is its newest use: it moves ahead of second instead of appearing twice.
+        service.AddRecentSpreadsheet(first);
+
+        var reloaded = Reload();
+        Assert.Equal(new[] { "first", "second" }, reloaded.RecentSpreadsheets.Select(e => e.Name));
+        Assert.Equal(new[] { first, second }, reloaded.RecentSpreadsheets.Select(e => e.Path));
+    }
+
+    [Fact]
+    public void RemovingTheOnlyEntryLeavesAnEmptyListAndKeepsTheFile()
+    {
+        string only = SaveSheet("only");
+        var service = new SpreadsheetService();
+        service.AddRecentSpreadsheet(only);
+
+        var reloaded = Reload();
+        reloaded.RemoveRecentSpreadsheet(Assert.Single(reloaded.RecentSpreadsheets));
+
+        Assert.Empty(Reload().RecentSpreadsheets);
+        Assert.True(File.Exists(only));
+    }
+
+    /// <summary>
+    /// Starts a new service and reads the recent list back from disk, as a later start would.
+    /// </summary>
+    private static SpreadsheetService Reload()
+    {
+        var service = new SpreadsheetService();
+        service.LoadRecentFiles();
+        return service;
     }
 
     private string SaveSheet(string name)
